The console host only lets me press things by name, but nothing tells me which names exist. The status line shows gold, open panels and skill prices, not the buttons and toggles on screen. So I end up guessing names and reading "no active button or toggle named …" until one works. I want a console command, `buttons`, that prints the names `click` can press right now. Where several share a name, it should show how many there are, so I know which N to pass. It must not advance the game.

Today `Main` reads a line, splits it into words and switches on the first word. It accepts `quit`, `click`, `aim` and `wait`, and anything else falls to `default`, which prints the usage line and continues. `Click` decides what is pressable in one LINQ chain. An object counts when it is active in the hierarchy, carries a `Button` or else a `Toggle`, and that selectable is interactable. It then skips `n - 1` matches of the requested name. The only feedback on a wrong name is the "no active button or toggle named" message. `Status` names open panels and lists skill items with a hint about `Upgrade N`. It says nothing about the other controls. The console user is left guessing at names the scene alone defines.

The gap is therefore a way to ask the live scene what `Click` would accept. The list has to be built from exactly the same test `Click` uses. Otherwise a name could be listed and still be rejected, or the other way round. I want one public static method next to `Click` that returns the names. The console command just prints them. I keep the filter in the same shape as `Click`: the `(Selectable)` cast over `GetComponent<Button>() ?? GetComponent<Toggle>()`, followed by `s != null && s.interactable`. Then the two cannot drift apart by accident. I select a small tuple of name and selectable so the name survives the filter. Then I group by name.

Grouping matters because of how `Click` counts. `n` is a 1-based position among the matches of one name, and several skill items share the name Upgrade. A bare list would print "Upgrade" three times and leave the user counting. Printing it once with a count, as "Upgrade x3", says directly that `click Upgrade 1` through `click Upgrade 3` are valid. `GroupBy` keeps groups in the order their first element appears, so names come out in the same scene order `Engine.Objects()` gives `Click`. A name with one match prints bare.

I considered folding the list into `Status` instead. But `Status` runs after every handled command, and it is also the summary of battle state. Dumping every button there would bury the wave and health line. In battle it would mostly be noise too. A separate command that the user asks for keeps `Status` unchanged. The output of `Report` stays exactly as it is today.

The command must not advance the engine. `Click`, `Aim` and `Wait` all run frames, and `Report` then prints the new log lines and the status. Listing names changes nothing, so the `buttons` case prints its line and uses `continue`, like `default`, to skip `Report`. When nothing is pressable, for example during a fade, it prints "no active button or toggle". That matches the wording of the `click` failure message rather than printing an empty "buttons:" line. A `buttons` line with extra words still matches, because the case has no `when` guard. The extra words are ignored.

The usage string appears twice in `Main`, once after `Boot` and once in `default`. Both become "commands: click NAME [N], buttons, aim X Y, wait SECONDS, quit" so the command can be discovered. The file's header comment says Main maps each command to Click, Aim or Wait, "each of which advances the engine". That stops being the whole truth, so I extend it to mention the listing command and that it runs no frames.

Take an example. In the menu with three skill items showing and one other interactable button named GoldLittle, typing `buttons` today falls to `default` and prints the usage line. With the change it prints "buttons: GoldLittle, Upgrade x3", or the same names in whatever order the scene holds them. A following `click Upgrade 3` succeeds and `click Upgrade 4` still reports nothing to press. Where no active control is interactable, the command prints "no active button or toggle". Either way `logShown` and the frame count are untouched.

A test should pin down that every name the method returns makes `Host.Click(name)` return true. For a name reported with a count k, `Host.Click(name, k)` must succeed and `Host.Click(name, k + 1)` must fail. The menu tests already assert that some gold buttons are not clickable in a given state. Those names should then be absent from the list. Existing callers of `Boot`, `Click`, `Aim` and `Wait` keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Runs the game from a console. Boot resets the engine, points the persistent data path at the
  * given folder, sets the layer collision rules, registers prefabs and scenes, loads scene 0 and
  * runs half a second of frames. Main then reads one command per line and maps it to Click, Aim or
- * Wait, each of which advances the engine. After each handled command, Report prints the log lines
- * that are new and a Status summary read from the live scene. logShown is the only state kept
+ * Wait, each of which advances the engine. After each of those, Report prints the log lines that
+ * are new and a Status summary read from the live scene. The buttons command prints what Clickable
+ * returns and runs no frames, so it is followed by no Report. logShown is the only state kept
  * between calls.
  */
 using System;
@@ -69,6 +70,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The names Click can press right now, in scene order. A name shared by several active
+        /// buttons or toggles is given once with its count, as in Upgrade x3.
+        /// </summary>
+        public static IEnumerable<string> Clickable()
+        {
+            // The same filter as Click, so every listed name can be pressed, and for a name with
+            // count k, Click(name, n) reaches a match for n from 1 to k.
+            return Engine.Objects().Where(g => g.activeInHierarchy)
+                .Select(g => (name: g.name, s: (Selectable)g.GetComponent<Button>() ?? g.GetComponent<Toggle>()))
+                .Where(x => x.s != null && x.s.interactable)
+                .GroupBy(x => x.name)
+                .Select(grp => grp.Count() > 1 ? $"{grp.Key} x{grp.Count()}" : grp.Key);
+        }
+
         /// <summary>Presses at a world point, holds a few frames and releases; false when no camera shows one.</summary>
         public static bool Aim(float x, float y)
         {
@@ -120,7 +136,7 @@
         public static void Main(string[] args)
         {
             Boot(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "ballgame"));
-            Console.WriteLine("commands: click NAME [N], aim X Y, wait SECONDS, quit");
+            Console.WriteLine("commands: click NAME [N], buttons, aim X Y, wait SECONDS, quit");
             Report();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -134,6 +150,11 @@
                 switch (words[0])
                 {
                     case "quit": return;
+                    case "buttons":
+                        // Listing runs no frames, so there is nothing new to Report.
+                        var names = Clickable().ToList();
+                        Console.WriteLine(names.Count == 0 ? "no active button or toggle" : "buttons: " + string.Join(", ", names));
+                        continue;
                     case "click" when words.Length > 1:
                         if (!Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)) Console.WriteLine("no active button or toggle named " + words[1]);
                         break;
@@ -144,7 +165,7 @@
                         Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                         break;
                     default:
-                        Console.WriteLine("commands: click NAME [N], aim X Y, wait SECONDS, quit");
+                        Console.WriteLine("commands: click NAME [N], buttons, aim X Y, wait SECONDS, quit");
                         continue;
                 }
                 Report();
